The billing domain types describe prior authorizations (the PA itself, its procedure lines and its provider details) and the services they should cover. None of them can answer whether a given service falls under an authorization, so every caller has to compare codes and date ranges itself. That comparison is easy to get subtly wrong, for example with time-of-day on dates, stray spaces or letter case in codes. I want the PA types to answer these questions themselves:

- is this PA in force on a given day,
- does this PA line cover this service,
- may this service's provider bill its code on its day,
- which of several PA lines covers a service.

Today `ServiceItem`, `PAProvider`, `PAItem` and `PADetail` are plain mapped records, and the rules that connect them live nowhere in these types. A `PAItem` carries `CPT`, `StartDate` and `EndDate`. A `PADetail` carries `Provider`, `CPT` and the same two dates. A `ServiceItem` carries `Provider`, `CPT` and `ServiceDate`. The program elsewhere attaches a matched `PAItem` to a service line and reads `PAItem.PA` and `PAItem.ProviderName` from it, so the matching happens somewhere. It is probably done inline at each site, and nothing in the domain model states what "covered" means.

I want that meaning written once, next to the data. I'll add four small methods:

- `PAProvider.IsActiveOn(date)` for the authorization period.
- `PAItem.Covers(item)` for a procedure line against a service.
- `PADetail.Allows(item)` for the provider-level permission.
- `ServiceItem.FindPAItem(lines)`, which returns the first line in the given order that covers the service, or null.

These are methods rather than properties on purpose. The classes are mapped by DBMapper through their properties, and a new computed property without `[Ignore]` would probably be taken for a column. Methods leave the stored shape untouched.

The date rule compares days, not instants, and includes both ends: `start.Date <= date.Date && date.Date <= end.Date`. Service dates may carry a time of day, and a PA ending on the 31st clearly still covers a visit on the 31st at 14:00. A naive `date <= EndDate` would reject that visit when `EndDate` is midnight.

The code rule trims both sides and ignores case, since codes typed into portals and databases often carry stray spaces or lower case. It also refuses a blank code on the authorizing side. An empty `CPT` on a PA line must not silently match a service with an empty `CPT`.

Both rules live as `internal static` helpers on `PAItem`, `SameCode` and `InPeriod`. `PAProvider` and `PADetail` reuse them, so the three types cannot drift apart. I considered a separate helper class, but keeping them beside `PAItem` keeps the change inside the types it serves.

`PADetail.Allows` applies `SameCode` to the provider as well. `ServiceItem.Provider` is probably the same kind of identifier as the detail's `Provider`, and that still has to be checked against the import that fills `service_item`. If it turns out to be a name, callers will simply get false and nothing else breaks.

Some things are deliberately left out:

- `Units` is not counted. A PA line's units are an allowance over the whole period, and using them up is a question across many services, not about one. The doc comment on `Covers` says so.
- `Modifier` is ignored, because `ServiceItem` has no modifier to compare against.
- `IsActive` on the service is not consulted. Whether an inactive service should be matched at all is the caller's decision.

`FindPAItem` tolerates a null list and null entries by returning null or skipping them. It does not guard against a null item in `Covers`, matching how these records are used elsewhere.

Two examples. Take a PA line with `CPT` "T1019", `StartDate` 2024-01-01 and `EndDate` 2024-01-31 00:00, and a service with `CPT` "t1019 " on 2024-01-31 14:00. There is no method to ask today. With the change, `Covers` returns true, because the trimmed codes match ignoring case and the 31st lies within the days. Move the service to 2024-02-01 09:00 and `Covers` returns false. A `PADetail` with `Provider` "P1" and the same code and dates gives true from `Allows` for a service by "P1" in January, and false for "P2".

No existing caller changes, since only new members are added and every field and name stays as it is.

Tests should pin down:

- inclusive start and end days with a time of day on the service,
- trimming and case of codes,
- a blank authorized code never matching,
- `FindPAItem` returning the first covering line in list order and null when none covers.

@@ -24,6 +24,14 @@
         public MedicaidProviderType ProgramType { get; set; }
         public string ICD { get; set; }
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// The first of the PA lines, in their order, that covers this service, or null if none does.
+        /// </summary>
+        public PAItem FindPAItem(IEnumerable<PAItem> lines)
+        {
+            return lines?.FirstOrDefault(l => l != null && l.Covers(this));
+        }
     }
 
     /// <summary>
@@ -90,6 +98,14 @@
         public string ProvidersInfo { get; set; }
         public string CPTInfo { get; set; }
         public string DiagnosisInfo { get; set; }
+
+        /// <summary>
+        /// Whether the authorization period includes the day of the date (both ends included).
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            return PAItem.InPeriod(StartDate, EndDate, date);
+        }
     }
 
     /// <summary>
@@ -106,6 +122,24 @@
         public int Units { get; set; }
         [Ignore]
         public string ProviderName { get; set; }
+
+        /// <summary>
+        /// Whether this line authorizes the code of the service on its day; units are not counted.
+        /// </summary>
+        public bool Covers(ServiceItem item)
+        {
+            return SameCode(CPT, item.CPT) && InPeriod(StartDate, EndDate, item.ServiceDate);
+        }
+
+        internal static bool SameCode(string authorized, string billed)
+        {
+            return !string.IsNullOrWhiteSpace(authorized) && string.Equals(authorized.Trim(), billed?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        internal static bool InPeriod(DateTime start, DateTime end, DateTime date)
+        {
+            return start.Date <= date.Date && date.Date <= end.Date;
+        }
     }
 
     /// <summary>
@@ -119,6 +153,15 @@
         public string CPT { get; set; }
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// Whether this detail lets the service's provider bill its code on its day.
+        /// </summary>
+        public bool Allows(ServiceItem item)
+        {
+            return PAItem.SameCode(Provider, item.Provider) && PAItem.SameCode(CPT, item.CPT)
+                && PAItem.InPeriod(StartDate, EndDate, item.ServiceDate);
+        }
     }
 
     [Table("kdcbilling.member_lockin_provider")]
